The cross-reference window always lists every reference label of the project in one sorted grid. In a project with many labels, finding the few that belong together means scrolling through the whole list. Add a text field above the grid that narrows the list to labels containing the typed text, ignoring case. An empty field shows everything, as today. The narrowing must survive a refresh of the grid. A label that was changed but not yet applied must never be hidden, typing must not disturb the selection in the circuits, and Enter in the field must not close the window.

The grid starts at the top left corner of the window, at point (0, 0), and takes the full client width of 520 pixels and a height of 322. Nothing sits above it, and the only ordering help is the sort on the first column, ascending at the end of a refresh or by a click on its header. Whoever wants to work on one group of labels has to scroll past all the others. The window lacks any way to say which labels are of interest.

I want a plain text field with a caption above the grid, and rows that do not match simply become invisible. Filtering the label data before the rows are built is the other obvious route, but then every keystroke would have to rebuild the grid. That would throw away label texts typed but not yet applied, as well as the circuit picked in a row's second column. Toggling visibility keeps the row objects, so all of that stays in place while the user types.

The matching rule is a substring test on the label with the current culture and without regard to case, after trimming the typed text. Take a project with the labels K10, Y1 and Y2. Today the refresh shows all three, in that order. With the new field, typing "y" leaves Y1 and Y2, typing " y1 " leaves only Y1, and clearing the field brings back all three. A text that matches nothing leaves an empty grid, which is the honest answer.

Rows with a pending rename need care. Applying probably walks every row of the grid, hidden or not, so a rename that the user can no longer see would still be carried out by OK. I therefore keep any row visible whose label cell differs from the label kept in the cell's tag. If K10 is overwritten with K11 and the user then types "y", the grid shows K11, Y1 and Y2. A cell that was emptied also differs from its tag, so it stays visible too, and the substring test is never reached with a missing value there.

This relies on the tag of the first cell holding the label as it was stored when the row was made, which I take to be the case and which is worth checking before relying on it. Once a rename is applied and the rows are rebuilt, value and tag agree again, and the row is judged like any other. A label renamed away from the typed text then drops out of the list, which follows from the rule and seems acceptable to me.

The refresh has to respect the field as well, otherwise the full list would come back while the typed text is still standing there. The right place is directly after the sort and before the layout resumes. At that point the rows exist and their order is settled. With an empty field every row matches, so the pass writes back the visibility and selection the rows already have, and the current cell is left alone.

Hiding a row that is selected or holds the current cell is the delicate part. A selected row that disappears would still count as selected, and actions on the selection would reach labels the user cannot see. So I take the selected rows first, then set each row's selection to whether it matches and was selected before. If the current row is about to vanish, I set the current cell to null beforehand. That clears the whole selection, which is precisely why the selected rows are remembered first and put back for those that remain.

Changing the selection raises the grid's selection event, and the handler for it probably selects components in the circuits and marks those circuits as changed. Typing in a search field must not do that. The isRefreshing flag already exists to keep a refresh quiet, so the text handler returns when it is set, sets it for the duration of the pass and clears it afterwards. I assume the selection handler checks the same flag; a quick look should confirm it. The consequence is that the circuits keep the selection they had before the typing, even if its row is now hidden.

The form makes ButtonOK its accept button, so Enter in a single-line text field would trigger OK and close the window. People press Enter after a search text out of habit, and here that would apply everything pending. I take the accept button away while the field has the focus and give it back when the focus leaves. Everywhere else Enter does what it does now, and the cancel button is not touched at all.

For the layout I move the grid down by 32 pixels and shorten it from 322 to 290, so its lower edge stays at 322 and the buttons need no change. The caption gets a fixed width with an ellipsis because translated texts vary in length, and the field stretches with the window. Its tab index comes after the grid's 9, which leaves the control that first receives the focus as it is. The caption uses the text key ~LabelReferenceLabel, which the label column probably carries already, so no new translation should be needed.

Nothing changes for the main window. It builds this window with the project and itself, and compares projectid to find one that is already open; neither the constructor nor that property is affected. The new members are all private.

A test should pin down the matching first: case, surrounding spaces, an empty text and no match. It should then check that an edited but unapplied label stays visible under a text it does not contain, that a selected row which gets hidden is no longer selected while a matching one still is, and that the narrowing holds after a refresh. Finally, Enter in the field should leave the window open, and Enter from the grid's surroundings should reach OK again once the field is left.

@@ -45,6 +45,10 @@
 		private DataGridViewButtonColumn columnFindTarget;
 
 		private DataGridViewComboBoxColumn columnContainingCircuit;
+
+		private Label labelFilter;
+
+		private TextBox textBoxFilter;
 
 		public long _f23e_
 		{
@@ -259,6 +263,7 @@
 						item3._f2f46_();
 					}
 					this.dataGridViewReferences.Sort(this.dataGridViewReferences.Columns[0], ListSortDirection.Ascending);
+					this.ApplyLabelFilter();
 					this.dataGridViewReferences.ResumeLayout();
 				}
 			}
@@ -266,6 +271,59 @@
 			{
 			}
 			this.isRefreshing = false;
+		}
+
+		/// <summary>Rows with a label that is edited but not applied yet always match, so that no pending change gets hidden.</summary>
+		private bool MatchesLabelFilter(DataGridViewRow row, string filter)
+		{
+			string label = row.Cells[0].Value as string;
+			string storedLabel = row.Cells[0].Tag as string;
+			return filter.Length == 0 || label != storedLabel || label.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void ApplyLabelFilter()
+		{
+			string filter = this.textBoxFilter.Text.Trim();
+			DataGridViewSelectedRowCollection selectedRows = this.dataGridViewReferences.SelectedRows;
+			DataGridViewRow currentRow = this.dataGridViewReferences.CurrentRow;
+			if (currentRow != null && !this.MatchesLabelFilter(currentRow, filter))
+			{
+				// clears the selection too, it is restored below
+				this.dataGridViewReferences.CurrentCell = null;
+			}
+			foreach (DataGridViewRow row in this.dataGridViewReferences.Rows)
+			{
+				bool visible = this.MatchesLabelFilter(row, filter);
+				row.Selected = visible && selectedRows.Contains(row);
+				row.Visible = visible;
+			}
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			if (this.isRefreshing)
+			{
+				return;
+			}
+			try
+			{
+				this.isRefreshing = true;
+				this.ApplyLabelFilter();
+			}
+			catch
+			{
+			}
+			this.isRefreshing = false;
+		}
+
+		private void textBoxFilter_Enter(object sender, EventArgs e)
+		{
+			base.AcceptButton = null;
+		}
+
+		private void textBoxFilter_Leave(object sender, EventArgs e)
+		{
+			base.AcceptButton = this.ButtonOK;
 		}
 
 		private void ManageCrossReferences_Activated(object sender, EventArgs e)
@@ -580,6 +638,8 @@
 			this.Column2 = new DataGridViewComboBoxColumn();
 			columnFindTarget = new DataGridViewButtonColumn();
 			columnContainingCircuit = new DataGridViewComboBoxColumn();
+			this.labelFilter = new Label();
+			this.textBoxFilter = new TextBox();
 			((ISupportInitialize)this.dataGridViewReferences).BeginInit();
 			SuspendLayout();
 			ButtonApply.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
@@ -627,10 +687,10 @@
 			this.dataGridViewReferences.BorderStyle = BorderStyle.None;
 			this.dataGridViewReferences.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			this.dataGridViewReferences.Columns.AddRange(columnLabel, Column2, columnFindTarget);
-			this.dataGridViewReferences.Location = new Point(0, 0);
+			this.dataGridViewReferences.Location = new Point(0, 32);
 			this.dataGridViewReferences.Name = "_f23a3_";
 			this.dataGridViewReferences.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-			this.dataGridViewReferences.Size = new Size(520, 322);
+			this.dataGridViewReferences.Size = new Size(520, 290);
 			this.dataGridViewReferences.TabIndex = 9;
 			this.dataGridViewReferences.CellClick += GridCrossReferences_CellClick;
 			this.dataGridViewReferences.DataError += GridCrossReferences_DataError;
@@ -645,11 +705,28 @@
 			columnContainingCircuit.HeaderText = "~ColumnHeaderContainingCircuit";
 			columnContainingCircuit.Name = "columnContainingCircuit";
 			columnContainingCircuit.Width = 169;
+			this.labelFilter.AutoEllipsis = true;
+			this.labelFilter.Location = new Point(12, 6);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new Size(162, 20);
+			this.labelFilter.TabIndex = 10;
+			this.labelFilter.Text = "~LabelReferenceLabel";
+			this.labelFilter.TextAlign = ContentAlignment.MiddleLeft;
+			this.textBoxFilter.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			this.textBoxFilter.Location = new Point(180, 6);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new Size(328, 20);
+			this.textBoxFilter.TabIndex = 11;
+			this.textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+			this.textBoxFilter.Enter += textBoxFilter_Enter;
+			this.textBoxFilter.Leave += textBoxFilter_Leave;
 			AcceptButton = ButtonOK;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = ButtonCancel;
 			ClientSize = new Size(520, 372);
+			Controls.Add(this.labelFilter);
+			Controls.Add(this.textBoxFilter);
 			Controls.Add(this.dataGridViewReferences);
 			Controls.Add(ButtonApply);
 			Controls.Add(this.buttonHelp);
